The reader only works on streams that can seek. Given a network or decompression stream, the first read that needs data fails, although nothing here has to seek backwards. Let it read forward-only streams too, without waiting for more data than has arrived, and keep seekable streams behaving as now.

FillBuffer sizes its request as stream.Length minus stream.Position. A forward-only stream normally throws NotSupportedException from those properties, so the fill fails before stream.Read is reached. That size is only a hint about how much to ask for: the end is recognised by a read that returns 0, which any Stream can signal. The need for seeking is therefore incidental, and I can drop it inside FillBuffer.

When CanSeek is false I ask for the free room, buffer.Length - length. If that is 0, the existing fallback turns it into 1, and the existing loop calls GrowBuffer before reading. Copying the whole source into a MemoryStream first would also work, but it holds the data twice and bypasses the growth logic. Catching NotSupportedException would make an exception part of normal flow, while CanSeek answers the question directly.

The read loop needs care as well. It repeats until the request is met, which is right when the stream has announced that many bytes. With free room as the request, it would block on a network stream that has delivered a small message and is waiting. So a forward-only stream gets one read per fill. A positive result returns to the caller, which probably fills again if it still lacks bytes; that has to hold for every caller, and I will check it.

Take a 10-byte stream and an empty 8-byte buffer. If it is seekable, the requests stay 10 and then 1, the latter reading 0. If it is forward-only, the present lines throw on Length; the new ones ask for 8, then for 1 after growing, then for whatever room is free, until a read returns 0. A test should use a forward-only stream that hands out one byte per read, compare the values with those from a MemoryStream, and check that a fill returns after a short positive read. The visible difference for callers is that such streams now work instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads big-endian values from a Stream through an in-memory buffer that grows and never discards
  * bytes, so earlier positions can be revisited. When a request lies beyond length, a read calls
- * FillBuffer, which pulls everything the stream reports as remaining. The buffer grows in
+ * FillBuffer, which pulls everything a seekable stream reports as remaining, or whatever a single
+ * read of a forward-only stream delivers. The buffer grows in
  * growthSize steps up to maxSize, and endOfStream is set once a read returns nothing. Multi-byte
  * readers use a direct path when enough bytes are buffered and otherwise assemble bytes through
  * EnableNode. Every write member throws IOException.
@@ -530,11 +531,13 @@
                 throw new ArgumentException(PluginStack.ListDevice(515960));
             }
 
-            // Requests everything the stream reports as remaining, which depends on Length and
-            // Position and therefore on a seekable Stream. With nothing left it asks for one byte,
-            // so the read returns 0 and the end is recorded. For example, a 10-byte stream asks
-            // for 10 on the first fill and 1 on the next, which reads 0.
-            int count = (int) (stream.Length - stream.Position);
+            // Requests everything a seekable stream reports as remaining. With nothing left it asks
+            // for one byte, so the read returns 0 and the end is recorded. For example, a 10-byte
+            // stream asks for 10 on the first fill and 1 on the next, which reads 0. A forward-only
+            // stream has no Length or Position to ask, so the request is the free room in the
+            // buffer, or one byte when the buffer is full, which makes it grow.
+            bool seekable = stream.CanSeek;
+            int count = seekable ? (int) (stream.Length - stream.Position) : buffer.Length - length;
             if (count == 0)
             {
                 count = 1;
@@ -546,8 +549,9 @@
             }
 
             int read;
-            // Read may return fewer bytes than requested, so this loops until count is met or a
-            // read returns 0.
+            // Read may return fewer bytes than requested, so for a seekable stream this loops until
+            // count is met or a read returns 0. A forward-only stream is read once, because waiting
+            // for the whole request could block although enough bytes have already arrived.
             do
             {
                 read = stream.Read(buffer, length, count);
@@ -556,9 +560,9 @@
                     length += read;
                     count -= read;
                 }
-            } while (count > 0 && read > 0);
-
-            // A positive last read means the request was met and the end not yet seen. Only a zero
+            } while (seekable && count > 0 && read > 0);
+
+            // A positive last read means bytes were buffered and the end not yet seen. Only a zero
             // read marks end of stream and releases the stream.
             if (read > 0)
             {
